The zoom check in the view settings tests tries only one factor, 0.5, on a fresh plug-in. A zoom that ignored its argument and always halved the view would pass it. So would a zoom that multiplied onto the factor already set, since a fresh view probably starts at 1. The test should cover more than one factor and confirm that the exported drawing scales with each. It should also confirm that a second zoom replaces the first rather than compounding it. Users zoom repeatedly, and a compounding zoom would size the document wrongly.

Right now the zoom test builds a fixture with a zone and a distribution circuit, calls ClientZoom(0.5f), and exports variant V1 through ClientGetBitmapAsString. It decodes the Base64 string into a Bitmap and expects a size of exactly twice the view's width and height. Everything depends on one literal factor. The value 0.5 shows up twice, once as the call argument and again as the hard-coded multiplier 2, and no other factor is ever tried.

That leaves two weak spots. First, a zoom that drops its argument and always lands on 0.5 passes, because the expected size is fixed at twice the view. Second, a zoom that multiplies its argument onto the current scale instead of setting it passes too, because the fixture is fresh and its view is probably at scale 1. On a fresh view, 1 times 0.5 and "set to 0.5" give the same document. Both faults would matter to a user who zooms more than once or picks a factor other than one half.

I want to turn the existing test into an xUnit Theory that takes the zoom factor and the expected multiplier as parameters. Its inline cases are 0.5 with 2, which keeps today's check, and 0.25 with 4. I pass the multiplier instead of computing it from 1 / fZoom. That keeps the expected values exact integers and avoids rounding questions on float division. I keep both factors at or below one on purpose. At those factors the small zone and circuit fit easily inside the enlarged document, so the size should come from the view alone. That matches the exact equality the present assertion already relies on. The method keeps its name, so the 0.5 case reads as the same test as before.

Next to the Theory I add a Fact that zooms to 0.5 and then to 0.25 on the same fixture and expects a document of four times the view. If the second call compounded the first, the scale would be 0.125 and the document would come out at eight times the view, so the assertion catches that. I choose this order, the smaller factor second, on purpose. The document probably only ever grows to fit the view, so going from 0.25 back to 0.5 could leave a 4x document in place even with a correct zoom. That order would test document shrinking, which is not the point here.

Both tests now turn the export into a bitmap the same way. So I add a small helper, ExportedBitmap, next to the existing Element helper. It takes the fixture and a variant id and returns the decoded Bitmap, and the caller disposes it as the tests already do with using. It wraps the same Convert.FromBase64String and MemoryStream calls the zoom test makes today, so nothing new is called. I leave BitmapAsStringIsABmpOfTheWholeDrawing alone, because it needs the raw bytes to check the 'B' 'M' header before it loads the image.

Take a view of 800 by 600 pixels. With zoom 0.5 the test expects 1600 by 1200 before and after this work. With zoom 0.25 the new case expects 3200 by 2400. A zoom stuck at one half would produce 1600 by 1200 there and fail. For the sequence 0.5 then 0.25, a correct zoom gives 3200 by 2400, while a compounding one gives 6400 by 4800 and fails.

The old comments describe only the 0.5 case. One of them says "at least the view's size" while the assertion checks equality. I rewrite them around the factor parameter and give both worked sizes, so the comment no longer claims a single fixed factor. No existing check is loosened: the 0.5 case keeps its exact size comparison, and the new cases use the same kind of comparison.

The 0.25 case and the two-step Fact export documents four times the view in each direction, which is a larger bitmap than before. That is still well within what the whole-drawing export already handles; the bitmap test moves a zone to 3000 by 2000. The Theory runs each inline case on its own fixture, disposed by the using block, so the cases cannot leak zoom state into one another.

@@ -73,6 +73,13 @@
             // Looks the id up in the active layer of the plug-in's current variant, so the element
             // returned is the very shape whose properties the tests change and read.
             return BMStaticMethods.GetElement(f.Field<BMVariant>("m_oVariant").ActiveLayer, strId);
+        }
+
+        /// <summary>The drawing of a variant as the plug-in exports it for the host; the caller disposes it.</summary>
+        private static Bitmap ExportedBitmap(PluginFixture f, string strVariant)
+        {
+            // The export is a Base64 string of a BMP, so it is decoded and loaded as a bitmap.
+            return new Bitmap(new MemoryStream(Convert.FromBase64String(f.Client.ClientGetBitmapAsString(strVariant))));
         }
 
         /// <summary>Right mouse-down on the empty canvas, as the user does it; true when the general menu opens.</summary>
@@ -209,8 +216,10 @@
 
         #region A14 Zoom, layout, update view
 
-        [Fact]
-        public void ZoomScalesTheDrawingAndSizesTheDocumentToTheView()
+        [Theory]
+        [InlineData(0.5f, 2)]
+        [InlineData(0.25f, 4)]
+        public void ZoomScalesTheDrawingAndSizesTheDocumentToTheView(float fZoom, int iScale)
         {
             using (PluginFixture f = new PluginFixture())
             {
@@ -218,13 +227,31 @@
                 f.Client.ClientAddBMElementDistribution(0, "V1", "DC1", "Heating", "", false);
                 NDrawingView oView = f.Field<NDrawingView>("view");
 
-                // At zoom 0.5 the view shows twice its size in drawing units, so a view of 800 by
-                // 600 pixels implies a document of at least 1600 by 1200.
+                // At zoom fZoom the view shows iScale times its size in drawing units, so a view of
+                // 800 by 600 pixels implies 1600 by 1200 at 0.5 and 3200 by 2400 at 0.25.
+                f.Client.ClientZoom(fZoom);
+
+                // The document is the view's size at that zoom, as the exported drawing shows
+                using (Bitmap oBitmap = ExportedBitmap(f, "V1"))
+                    Assert.Equal(new Size(oView.Width * iScale, oView.Height * iScale), oBitmap.Size);
+            }
+        }
+
+        [Fact]
+        public void ZoomReplacesThePreviousFactorInsteadOfCompoundingIt()
+        {
+            using (PluginFixture f = new PluginFixture())
+            {
+                f.Client.ClientAddBMElementZone(1, 0, "", false, "V1", "Z1", "Office", "", false);
+                NDrawingView oView = f.Field<NDrawingView>("view");
+
+                // A second zoom sets the factor afresh: 0.5 then 0.25 must leave the view at 0.25,
+                // not at 0.125, which would size the document to eight times the view.
                 f.Client.ClientZoom(0.5f);
-
-                // The document is at least the view's size at that zoom, as the exported drawing shows
-                using (Bitmap oBitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(f.Client.ClientGetBitmapAsString("V1")))))
-                    Assert.Equal(new Size(oView.Width * 2, oView.Height * 2), oBitmap.Size);
+                f.Client.ClientZoom(0.25f);
+
+                using (Bitmap oBitmap = ExportedBitmap(f, "V1"))
+                    Assert.Equal(new Size(oView.Width * 4, oView.Height * 4), oBitmap.Size);
             }
         }
 
